Selectors that use the any-namespace prefix are not understood. A type selector such as `*|div` or `*|*` ends in a NotImplementedException, and an attribute selector such as `[*|href]` or `[|href]` is rejected with an error, although all of these are valid CSS. One such rule can therefore cost the author far more than its own styling.

These forms should be accepted and give the same selector as the form without the prefix. If `*|` is not followed by an element name or `*`, log an error and return null instead of throwing. Named prefixes such as `svg|rect` stay unsupported.

The selector walk handles each delimiter by its character, and a character that no branch takes falls through to a NotImplementedException. The vertical bar is one of those characters. An author who writes `*|div` therefore gets an exception, not a selector and not a logged error. Inside square brackets the result is milder but still wrong: the only delimiter ParseAttribute accepts is `=`, so `[*|href]` logs an error and returns null.

Both forms are ordinary CSS. `*|div` means a div in any namespace, and `[|href]` means the href attribute with no namespace. The exception is the more serious case. The stylesheet tree builder calls ParseComponents with its own error collection, so it expects bad selectors to come back as entries there. An exception probably escapes that path and takes the rest of the stylesheet with it, although I would still have to check whether something further up catches it.

The objects built here have no place for a namespace. AttributeSelector receives a name, a value and a match kind, and an element name becomes a NamedToken built from a single string. As long as no default namespace is declared, a type selector without a prefix already matches in any namespace, so `*|div` and `div` mean the same thing. Dropping the prefix is therefore a faithful reading for type selectors, and it needs no new kind of selector object.

For attributes, `[|href]` is exactly `[href]`. `[*|href]` is slightly broader in the specification, because it also covers an href attribute that lives in a namespace. The stored name cannot express that, so I treat it as plain `[href]`. That is narrower than the full meaning, but it is much closer to what the author wants than losing the rule. A named prefix such as `svg|rect` is different: it depends on a namespace declaration, and ignoring the prefix would match elements that the author meant to exclude. I leave that case alone, so it still throws.

The awkward part is that the `*` comes before the bar. By the time the bar is read, the `*` branch has already put an EmptyValue into compoundSelector. I could look ahead from the `*` branch, but this code only ever reads the stream forwards, and I do not want to rely on a peek operation that CssTokenStream may not have. A small flag does the job. The `*` branch records whether the star opened its compound, and the next turn of the loop copies that answer into canEndPrefix and clears the flag.

That gives the bar a precise condition. It is accepted only when the value immediately before it is a `*` and nothing else had been collected in the compound. For `* |div` the whitespace takes a turn of the loop, so the flag is false again when the bar arrives. For `a*|b` the compound already holds `a` when the star is read, so the flag is never set. Both inputs still reach the existing exception, and so does `|div`, which has no star at all.

When the bar is accepted, the star turns out to be part of the prefix and not a universal selector. I could leave the EmptyValue in place and append the name, and matching would probably give the same answer. However, the compound would then differ from the one for plain `div`, and anything that compares selectors or writes them out might notice. Since the star is known to be the only member, I replace compoundSelector with a new ComponentList that holds just the name after the bar. Parts that follow, such as a class or an id, are then appended to that list as usual.

Take `*|div` as an example. Today the star adds an EmptyValue, and the bar then reaches the throw. With the change, the star sets the flag, the bar is recognised, ParseElementName reads the identifier, and compoundSelector holds one NamedToken for `div`. For `*|*` the result is a compound with one EmptyValue, the same as for `*`. A second bar, as in `*|*|a`, still throws, because the star read by ParseElementName does not set the flag.

Something must happen when the part after the bar is missing or wrong, as in `*|` or `*|.note`. At that point the prefix is certain and the input is simply malformed, so I log a FileLocation at the bar and return null, which is how the neighbouring errors are reported. The message is a plain literal, because I know of no StringTable entry that says this.

In ParseAttribute the prefix is only meaningful before anything else has been read. I therefore try it only while attributeName and attributeValue are null and match is still AttributeNameIsSet. ReadPrefixedName accepts either `|` or `*` directly followed by `|`, and then requires an identifier. If it returns null, the existing error is logged with the same delimiter and block as before, so `[*]` and `[lang|href]` keep their present message.

For `[*|lang|=en]`, the present code stops at the star, logs the error and returns null. With the change, the name becomes `lang`, and the remaining tokens are read as they are for `[lang|=en]`: the dash match gives ValueIsOrPrefix and the value is `en`. The comment that calls `=` the only accepted delimiter would become false, so it has to change, and the method summary should mention the dropped prefix.

Tests should pin that `*|div`, `*|*`, `[*|href]` and `[|href]` each give the same selector as their unprefixed form, also after a combinator and after a comma. They should also check that `*|` and `*|.note` return null with one entry in the log, that `[*|*]` is still rejected, and that `svg|rect` still throws. One assumption deserves its own check: the tokenizer probably delivers a lone `|` as a DelimiterToken, as it does for `=`, and the whole change depends on that.

@@ -59,10 +59,15 @@
 		ComponentList compoundSelector = null;
 		ComponentValueList simpleSelectorSequence = null;
 		CssCombinator kind = CssCombinator.Descendant;
+		// Set by a '*' that opens its compound, and valid for the next value only, so that a '|'
+		// directly after it can be read as the end of a "*|" namespace prefix.
+		bool afterLeadingUniversal = false;
 		CssTokenStream tokenStream = new CssTokenStream(cvs);
 		while (!tokenStream.IsAtEnd())
 		{
 			ComponentValueItem current = tokenStream.Read();
+			bool canEndPrefix = afterLeadingUniversal;
+			afterLeadingUniversal = false;
 			// Function blocks are rejected at this level; a function is accepted only after a
 			// colon, through ParsePseudo.
 			if (current.GetValueType() == ComponentValueType.FunctionBlock)
@@ -157,6 +162,7 @@
 					{
 						// The universal selector adds a default EmptyValue, so "*" on its own
 						// still gives a one-item compound.
+						afterLeadingUniversal = compoundSelector == null;
 						AddToCompound(ref compoundSelector, default(EmptyValue));
 						continue;
 					}
@@ -245,6 +251,18 @@
 					{
 						log.Add(new FileLocation(selector1.GetTarget(), StringTable.Lookup(678592142)));
 						return null;
+					}
+					if (selector1.GetCharacter() == '|' && canEndPrefix)
+					{
+						// The '*' was part of the prefix, so the compound it opened is replaced by
+						// one that holds only the name after the '|'.
+						ISignable elementName = ParseElementName(selector1, tokenStream, log);
+						if (elementName == null)
+						{
+							return null;
+						}
+						compoundSelector = new ComponentList(elementName);
+						continue;
 					}
 					throw new NotImplementedException(StringTable.Lookup(678592013) + selector1.GetCharacter() + StringTable.Lookup(678592102));
 				}
@@ -372,7 +390,8 @@
 	/// Reads one [...] block token by token. The first identifier is the attribute name, any later
 	/// identifier or string becomes the value (the last one wins), and an operator token sets the
 	/// match kind. For [lang|=en] the name is lang, DashMatchToken gives ValueIsOrPrefix and the
-	/// value is en. With only a name, match stays AttributeNameIsSet and the value stays null.
+	/// value is en. With only a name, match stays AttributeNameIsSet and the value stays null. A
+	/// "*|" or "|" prefix before the name is dropped, so [*|lang|=en] gives the same result.
 	/// </summary>
 	private static AttributeSelector ParseAttribute(RangeChain a, RuleCollection log)
 	{
@@ -407,16 +426,23 @@
 			}
 			else if (token is DelimiterToken delimiter)
 			{
-				// '=' is the only delimiter accepted; the other operators are recognised below by
-				// their own match token types.
+				// '=' is the only operator that is a delimiter; the others are recognised below by
+				// their own match token types. Any other delimiter must start a namespace prefix
+				// in front of the attribute name.
 				if (delimiter.GetCharacter() == '=')
 				{
 					match = AttributeMatchKind.AttributeAndValue;
 				}
 				else
 				{
-					log.Add(new FileLocation(delimiter.GetTarget(), string.Format(StringTable.Lookup(678591793), delimiter.GetCharacter(), a)));
-					return null;
+					bool atStart = attributeName == null && attributeValue == null && match == AttributeMatchKind.AttributeNameIsSet;
+					string prefixedName = atStart ? ReadPrefixedName(delimiter, cves) : null;
+					if (prefixedName == null)
+					{
+						log.Add(new FileLocation(delimiter.GetTarget(), string.Format(StringTable.Lookup(678591793), delimiter.GetCharacter(), a)));
+						return null;
+					}
+					attributeName = prefixedName;
 				}
 			}
 			else if (token.GetTokenType() == CssTokenType.IncludeMatchToken)
@@ -446,6 +472,53 @@
 			}
 		}
 		return new AttributeSelector(attributeName, attributeValue, match);
+	}
+	/// <summary>
+	/// Reads what follows the '|' of a "*|" prefix: an identifier gives a NamedToken and '*' gives
+	/// an EmptyValue. Anything else is logged and gives null.
+	/// </summary>
+	private static ISignable ParseElementName(DelimiterToken bar, CssTokenStream tokens, RuleCollection log)
+	{
+		if (!tokens.IsAtEnd())
+		{
+			ComponentValueItem item = tokens.Read();
+			string name = GetIdentifierName(item);
+			if (name != null)
+			{
+				return new NamedToken(name);
+			}
+			if (IsDelimiter(item, '*'))
+			{
+				return default(EmptyValue);
+			}
+		}
+		log.Add(new FileLocation(bar.GetTarget(), "A \"*|\" prefix must be followed by an element name or '*'."));
+		return null;
+	}
+	/// <summary>
+	/// Reads the rest of a "*|name" or "|name" whose first delimiter is already consumed. Returns
+	/// the name without its prefix, or null if the tokens do not have that form.
+	/// </summary>
+	private static string ReadPrefixedName(DelimiterToken first, CssTokenStream tokens)
+	{
+		bool hasBar = first.GetCharacter() == '|';
+		if (first.GetCharacter() == '*' && !tokens.IsAtEnd())
+		{
+			hasBar = IsDelimiter(tokens.Read(), '|');
+		}
+		return hasBar && !tokens.IsAtEnd() ? GetIdentifierName(tokens.Read()) : null;
+	}
+	private static string GetIdentifierName(ComponentValueItem item)
+	{
+		if (item.GetValueType() != ComponentValueType.PreservedToken || item.GetPreservedToken().GetTokenType() != CssTokenType.Ident)
+		{
+			return null;
+		}
+		return ((IdentifierNode)item.GetPreservedToken()).GetName();
+	}
+	private static bool IsDelimiter(ComponentValueItem item, char character)
+	{
+		return item.GetValueType() == ComponentValueType.PreservedToken && item.GetPreservedToken() is DelimiterToken delimiter && delimiter.GetCharacter() == character;
 	}
 	/// <summary>
 	/// Expects the stream to be positioned on the colon and reads what follows it. A function whose
